Several configuration nodes have defaults that really depend on the site: the default language, the server address and port, the ESD download folder, the LED type and task time, and the card counts of the HTTP node. Today these are fixed literals, so an installation with other needs starts from the wrong values, and code that creates a node has no say in them. Let whoever creates one of these five nodes supply those defaults. Creating a node without supplying anything must keep seeding exactly what it seeds now.

Each node here is built the same way: the constructor sets NodeName, puts text values into defaultNodeData and finishes with LoadData, which turns the node's data into its model. The header insists on that order, because loading earlier would build the model before the node is named and seeded. So anything that should influence a default has to reach defaultNodeData before the constructor gets to LoadData.

For the nodes in question nothing from outside can do that. LanNode writes "zh-CN", ServerNode writes "192.168.1.1" and "8001", IsESDNode writes a folder on drive D, LEDNode writes "2" and "20000", and HttpNode writes its three card counts, all as literals in a constructor without parameters. By the time the caller holds the object, LoadData has already run. Assigning to DataModel afterwards is possible, but that overrides the loaded result instead of supplying a default, and it would also overwrite a value someone configured on purpose.

These five are the ones where a single literal is least likely to suit everybody. A server address is a property of the network, a download folder assumes that the machine has a D drive, a language tag depends on who sits at the screen, the LED values presumably depend on the connected display, and the card counts look like site policy. I leave the plain switches alone, for instance the IsDownload flag in the ESD node, because a site-specific starting point for them is less pressing and every extra parameter makes the constructors harder to read.

The natural place to accept the values is the constructor, since it is the only moment before LoadData. Each of the five nodes gets a second constructor that takes its site-dependent defaults and does the whole job: name, seeds, load. The existing parameterless constructor passes the built-in values to it and has an empty body. That keeps one copy of the seeding code per node, and the required order holds whichever constructor is used.

I consider a shared static holder of defaults that the nodes would read while they are being constructed. Its attraction is that the program keeps its nodes in static fields created with plain new expressions, so those would pick up the values without being touched. But the holder would have to be filled before the first access to those fields, and a late assignment would be ignored silently. Constructor arguments make the dependency visible where the node is created, so I prefer them.

Optional parameters on the existing constructors would be shorter, but they would replace the parameterless constructor in the compiled class. Source code calling new LanNode() would still build, while anything creating a node by reflection or through a new() constraint could stop working. Keeping a real parameterless constructor avoids that question, and the static fields that hold these nodes keep compiling unchanged.

For the parameter types I follow what each value is. Server, language and folder are strings. The port is an int, since the comment in ServerNode says MServer declares Port as int, and the three card counts are ints on MHttp as well. The LED values are numeric text today, so I take ints there too and rule out non-numeric input at compile time. The seeds themselves stay strings: each int goes through ToString() before it is stored, so defaultNodeData receives the same kind of value as before.

As an example, new ServerNode() today seeds Port with "8001" and Server with "192.168.1.1". Afterwards it calls the other constructor with that address and 8001, and 8001.ToString() is again "8001", so both seeds are identical. With another address and 9000 as arguments, Port is seeded as "9000" and Server as the given address, which is impossible now without changing the class. In the same way new LanNode("en-US") seeds "en-US", while new LanNode() still seeds "zh-CN".

HttpNode needs a little more care because its seeds are mixed. The counts 9999999, 3 and 0 become arguments, while HttpChinaCollect, UseCardTimes and HttpAutoAddChinaCard keep their literals. The keys are still written in the same sequence. With new HttpNode(500, 1, 0), CardTimesDefault becomes "500", CardTimesInOut becomes "1" and CardTimesReset stays "0"; the parameterless form still gives "9999999", "3" and "0". Having three neighbouring ints makes swapped arguments an easy mistake, so the parameter names repeat the key names and callers can use named arguments.

The supplied values are only defaults. A value already saved for a site should still win, and that is probably how the base class treats defaultNodeData, but it has to be checked there, along with whether defaults are written to storage on first use. If they are, changing an argument later would not affect an installation that has already started once. I do not validate the arguments either: a port outside the usual range or a null folder is stored just as given, and the caller answers for it.

Some comments need to move with the code. The header should say that some nodes also take defaults as arguments and that the same order applies. The LanNode remark about the default tag being zh-CN is only true of the parameterless constructor, so that statement belongs to the new constructor's summary. The verbatim string remark goes with the path literal, the ServerNode remark should speak of seeding as strings, and the HttpNode summary should tie its quoted defaults to the parameterless constructor.

A test should pin two things for each of the five nodes, starting with no saved configuration. The parameterless constructor must produce a model with today's values, which protects existing installations. The constructor with arguments must produce a model carrying those arguments, which also proves that seeding happens before loading. For HttpNode I would use three different counts so that a mix-up between them shows, and for IsESDNode I would also check that DownloadTime keeps its value when only the folder is supplied. A further case with a saved value would settle the precedence question.

@@ -4,6 +4,8 @@
  * replaces the DataModel field, first filled by its initializer, with the object Hashtable2Object
  * returns for that node's model type. Moving the LoadData call earlier would build the model
  * before the node is named and seeded, so new nodes here should keep the same order.
+ * Nodes whose defaults depend on the site also accept them as constructor arguments. Their
+ * parameterless constructor passes the built-in values on, so the same order applies to both.
  */
 using AcsSystem.APConfigHandle.ConfigModel;
 
@@ -74,12 +76,18 @@
     public class LanNode : APConfigBase
     {
         public MLan DataModel = new MLan();
-        public LanNode()
+        public LanNode() : this("zh-CN")
+        {
+        }
+        /// <summary>
+        /// Seeds the given default language; the parameterless constructor uses zh-CN.
+        /// </summary>
+        /// <param name="defaultLan">Language tag to seed.</param>
+        public LanNode(string defaultLan)
         {
             NodeName = "Lan";
-            // The key has the same name as the node, as in IsDevelopNode and IsESDNode; the
-            // default language tag is zh-CN.
-            defaultNodeData["Lan"] = "zh-CN";
+            // The key has the same name as the node, as in IsDevelopNode and IsESDNode.
+            defaultNodeData["Lan"] = defaultLan;
             LoadData();
         }
         protected override void LoadData()
@@ -129,13 +137,21 @@
     public class ServerNode : APConfigBase
     {
         public MServer DataModel = new MServer();
-        public ServerNode()
+        public ServerNode() : this("192.168.1.1", 8001)
+        {
+        }
+        /// <summary>
+        /// Seeds the given default address and port instead of the built-in ones.
+        /// </summary>
+        /// <param name="defaultServer">Server address to seed.</param>
+        /// <param name="defaultPort">Server port to seed.</param>
+        public ServerNode(string defaultServer, int defaultPort)
         {
             NodeName = "Server";
             // MServer has exactly two properties, Port declared as int and Server as string, while
-            // both defaults here are strings.
-            defaultNodeData["Port"] = "8001";
-            defaultNodeData["Server"] = "192.168.1.1";
+            // both defaults are seeded as strings.
+            defaultNodeData["Port"] = defaultPort.ToString();
+            defaultNodeData["Server"] = defaultServer;
             LoadData();
         }
         protected override void LoadData()
@@ -194,11 +210,18 @@
     public class IsESDNode : APConfigBase
     {
         public MIsESD DataModel = new MIsESD();
-        public IsESDNode()
+        // A verbatim string keeps the backslash in this Windows path literal.
+        public IsESDNode() : this(@"D:\ESDSendExcel")
+        {
+        }
+        /// <summary>
+        /// Seeds the given default download folder; all other defaults stay the built-in ones.
+        /// </summary>
+        /// <param name="defaultDownloadPath">Download folder to seed.</param>
+        public IsESDNode(string defaultDownloadPath)
         {
             NodeName = "IsESD";
-            // A verbatim string keeps the backslash in this Windows path literal.
-            defaultNodeData["DownloadPath"] = @"D:\ESDSendExcel";
+            defaultNodeData["DownloadPath"] = defaultDownloadPath;
             // DownloadTime is seeded as text in yyyy-MM-dd HH:mm:ss form, and the switches that
             // follow all start at "0".
             defaultNodeData["DownloadTime"] = "2021-01-01 00:00:00";
@@ -218,11 +241,19 @@
     public class LEDNode : APConfigBase
     {
         public MLED DataModel = new MLED();
-        public LEDNode()
+        public LEDNode() : this(2, 20000)
+        {
+        }
+        /// <summary>
+        /// Seeds the given LED defaults instead of the built-in ones.
+        /// </summary>
+        /// <param name="defaultLedType">LedType value to seed.</param>
+        /// <param name="defaultTaskAllTime">TaskAllTime value to seed.</param>
+        public LEDNode(int defaultLedType, int defaultTaskAllTime)
         {
             NodeName = "LED";
-            defaultNodeData["LedType"] = "2";
-            defaultNodeData["TaskAllTime"] = "20000";
+            defaultNodeData["LedType"] = defaultLedType.ToString();
+            defaultNodeData["TaskAllTime"] = defaultTaskAllTime.ToString();
             LoadData();
         }
         protected override void LoadData()
@@ -267,23 +298,32 @@
     /// <summary>
     /// Mirrors several ChinaCardNode settings under other key names. CardTimesDefault matches
     /// ChinaTimesDefault at "9999999", but CardTimesInOut defaults to "3" where ChinaTimesInOut
-    /// defaults to "1".
+    /// defaults to "1". Both values are those of the parameterless constructor.
     /// </summary>
     public class HttpNode : APConfigBase
     {
         public MHttp DataModel = new MHttp();
-        public HttpNode()
+        public HttpNode() : this(9999999, 3, 0)
+        {
+        }
+        /// <summary>
+        /// Seeds the given default card counts; all other defaults stay the built-in ones.
+        /// </summary>
+        /// <param name="cardTimesDefault">CardTimesDefault value to seed.</param>
+        /// <param name="cardTimesInOut">CardTimesInOut value to seed.</param>
+        /// <param name="cardTimesReset">CardTimesReset value to seed.</param>
+        public HttpNode(int cardTimesDefault, int cardTimesInOut, int cardTimesReset)
         {
             NodeName = "Http";
-            defaultNodeData["CardTimesDefault"] = "9999999";
+            defaultNodeData["CardTimesDefault"] = cardTimesDefault.ToString();
             defaultNodeData["HttpChinaCollect"] = "88888888";
             // UseCardTimes and HttpAutoAddChinaCard are bool properties on MHttp, yet both
             // defaults are the text "true". CardTimesDefault, CardTimesInOut and CardTimesReset
             // are ints on MHttp but are seeded as strings.
             defaultNodeData["UseCardTimes"] = "true";
             defaultNodeData["HttpAutoAddChinaCard"] = "true";
-            defaultNodeData["CardTimesInOut"] = "3";
-            defaultNodeData["CardTimesReset"] = "0";
+            defaultNodeData["CardTimesInOut"] = cardTimesInOut.ToString();
+            defaultNodeData["CardTimesReset"] = cardTimesReset.ToString();
             LoadData();
         }
         protected override void LoadData()
